Saves of FAAssetgroupdtl rows compare only the modified columns, so two users who edit different columns of the same row both succeed and leave a combination neither of them saw. Applications that need stricter protection cannot ask for it. Let whoever sets up the metadata source opt in to a check of the whole row for this entity. Today's behaviour must stay the default, and changing the choice once it has been applied should fail clearly rather than be ignored.

The class-level configuration for FAAssetgroupdtl passes OptimisticConcurrencyControlStrategy.Changed as a literal to WithConcurencyControl. With that strategy an update is checked only against the columns it modifies. That is a sensible default, since edits to unrelated columns do not get in each other's way, but it is the only behaviour on offer. An application where the values of one row have to make sense together has no way to choose otherwise short of altering the mapping itself.

Take a row with two mapped columns holding 10 and 5. Two users load it; the first saves 12 in the first column, the second then saves 6 in the second. Under the present line the second save checks only its own column, still finds 5 and succeeds, so the row ends as 12 and 6, which neither user had on screen. With the whole-row check switched on, the second save also expects 10 in the first column, finds 12 and should be refused as a concurrency conflict. With the option left alone, the result is still 12 and 6.

I want the choice to be a boolean on the metadata source rather than a property of the strategy enum type. Exposing the enum would also let someone pick a strategy that relies on a version or timestamp column, and nothing in this mapping step declares one, so that would probably fail against the existing table. Changed and All both work with the columns that are already there, so the stored format is untouched. A constructor argument is the other candidate, but declaring one would take away the implicit parameterless constructor if the class relies on it, and other code probably creates the source that way. A property works with an object initializer and leaves such code alone.

Timing is the awkward part. The strategy is read once, when the class configuration is created, so a value assigned later would have no effect on that configuration. For a setting about lost updates, silently ignoring it is the worst outcome: the caller believes the row is protected when it is not. I therefore remember that the strategy has been applied and throw InvalidOperationException if the value is changed afterwards. Assigning the value it already has stays harmless, so repeated setup code does not break. If the source is asked to build its configuration again, it uses the same value and gives the same strategy.

The stricter check has a cost that the property's documentation should state: saves that pass today can be refused, so callers who opt in need to handle conflicts. Columns whose values do not compare exactly, such as floating-point ones, could also raise false conflicts; whether this entity has any still has to be checked before an application turns the option on. The table name and the empty MapType call stay as they are.

A test should pin down that a fresh source yields Changed, that setting the option first yields All, and that changing it after the configuration exists throws while repeating the current value does not. An integration test with two contexts replaying the 10 and 5 example would confirm the difference at the database. The comment beside the mapping describes only Changed, and the file header describes the build sequence without any option, so both need to mention it.

@@ -2,7 +2,9 @@
  * Sets up Telerik OpenAccess fluent mappings for two entity types: how FAAssetgrouphdr links to
  * its related entities, and how FAAssetgroupdtl maps to its table. FAAssetgroupdtl's configuration
  * is built in sequence: the class-level mapping is created first, and that same object is then
- * extended with property settings and then association settings.
+ * extended with property settings and then association settings. The class-level step also
+ * applies the concurrency option for FAAssetgroupdtl, so that option has to be set before the
+ * mapping is built.
  */
 namespace SM.Models
 {
@@ -15,6 +17,28 @@
     public partial class ModelFluentMetadataSource: FluentMetadataSource
     {
                
+        private bool checkAllFAAssetgroupdtlColumns;
+        private bool isFAAssetgroupdtlStrategyApplied;
+
+        /// <summary>
+        /// Gets or sets whether an update of an FAAssetgroupdtl row is checked against all of its
+        /// mapped columns instead of only the modified ones. The default is false. When true,
+        /// concurrent edits to different columns of one row conflict, so callers must handle that.
+        /// </summary>
+        public bool CheckAllFAAssetgroupdtlColumns
+        {
+            get { return this.checkAllFAAssetgroupdtlColumns; }
+            set
+            {
+                // A late change would not reach the mapping that was already created.
+                if (this.isFAAssetgroupdtlStrategyApplied && value != this.checkAllFAAssetgroupdtlColumns)
+                {
+                    throw new System.InvalidOperationException("CheckAllFAAssetgroupdtlColumns must be set before the FAAssetgroupdtl mapping is created.");
+                }
+                this.checkAllFAAssetgroupdtlColumns = value;
+            }
+        }
+
         private void PrepareFAAssetgrouphdrAssociationConfigurations(MappingConfiguration<FAAssetgrouphdr> configuration)
         {           
             // Each association names a backing field, the inverse navigation property, the
@@ -43,8 +67,11 @@
         {
             var result = new MappingConfiguration<FAAssetgroupdtl>();
             // The empty anonymous type maps no properties at this step. The Changed concurrency
-            // strategy checks only the modified columns on update.
-            result.MapType(x => new {}).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("FAAssetgroupdtl");
+            // strategy checks only the modified columns on update; All checks every mapped column
+            // and is used only when the option asks for it.
+            var strategy = this.checkAllFAAssetgroupdtlColumns ? OptimisticConcurrencyControlStrategy.All : OptimisticConcurrencyControlStrategy.Changed;
+            this.isFAAssetgroupdtlStrategyApplied = true;
+            result.MapType(x => new {}).WithConcurencyControl(strategy).ToTable("FAAssetgroupdtl");
             return result;
         }
 
